The location properties on the slot, pie, arc and pocket reductions each carry a comment saying that rounding is handled in one place. It isn't: the precision is a bare 6 typed out separately in every getter and every setter. Anyone adjusting it has to find all of them, and missing one would make one kind of decay behave differently from the rest. Please make the location precision something that is really decided once for all four kinds, and make the comments tell the truth. Property names, returned values and stored data must stay exactly as they are.

The four location properties, SlotLocation, PieLocation, ArcLocation and PocketLocation, have the same shape. The getter returns Math.Round of the backing field to 6 places, and the setter stores Math.Round of the incoming value to 6 places. That makes eight calls, each with its own literal 6. The remark after each closing brace says the property handles rounding in one place, which is true at most within a single class, and even there the number appears twice.

The weakness is one of maintenance, not of results. The arithmetic agrees today because all eight literals agree, but nothing ties them together. If someone changed the precision for slots and forgot pockets, the code would still compile and two kinds of decay at the same angle would report slightly different locations. A bare 6 also says nothing about what it stands for, so a reader has to work out that it is a count of decimals and that the others are meant to match.

I want one small internal static class, ReductionLocation, that holds the number of decimals as a named constant and offers a single Round method. Each getter and setter then calls ReductionLocation.Round. The rule gets a name, the number exists once, and the comment about one place becomes something I can honestly write. Keeping the constant private to that class means nobody can pair it with a rounding call of their own.

The other obvious route is a common base class holding the location field and the property. I don't want that here. It would move a private field up the hierarchy, and since these objects are serialized, where a field is declared may matter to whatever copies or stores them. The properties also have different public names that callers may use, so each class would still need its own forwarding property. A static helper leaves the type layout alone and removes the same duplication. A constant alone, with Math.Round still spelled out eight times, would be smaller, but it would leave the choice of rounding call scattered.

It is tempting to drop the rounding in the getter, since the setter already rounds. I am keeping it. The backing field can also be filled by Serialize without going through the setter, so a value read from storage may hold more digits than the setter would allow, and the getter is what hides them. That reason is not written next to any of the properties today, and somebody tidying up could easily remove the seemingly redundant call. I will state it in the summary on each property.

Some concrete values. The strength reduction form builds each kind from DataHelper.DegreesToRadians, so a pie at 90 degrees arrives as about 1.5707963267948966. Under the present lines the PieLocation setter stores 1.570796 and the getter returns 1.570796. Under the new lines the same input goes through ReductionLocation.Round, which calls Math.Round with 6, so the stored and returned values are again 1.570796. If a field holds 0.7853981633974483 because it did not come through the setter, the getter returns 0.785398 both before and after.

The summary on SlotLocation also claims slightly too much. It says two angles that differ only in later digits compare as equal. Take 1.2345674 and 1.2345676: they differ only in the seventh decimal, yet they round to 1.234567 and 1.234568, which are not equal. Rounding narrows the problem without removing it at the boundary between two rounded values. I am not changing that behaviour, because it would change results, but I won't repeat the claim. The new wording says only what the property does, and the constant's comment notes that changing it changes which locations are told apart.

The helper keeps the two-argument form of Math.Round, so the treatment of exact midpoints is the same as now. NaN and infinities also pass through that call just as they do today. There is no new guard and no new exception. The properties keep their names, their type and both accessors, so code that reads or assigns them compiles as it does now.

The class is internal because the rule belongs to these reductions and nothing outside needs to call it yet. The calculator creates reductions with all zeros and has them serialize themselves; zero rounds to zero, so that path is unaffected. The backing fields keep their names and types, so nothing about the stored form moves. I also stick to plain accessor bodies like the ones already there, which avoids relying on a newer language version than the project may use.

A test should pin the precision once per class: assign a long value such as 1.5707963267948966 to each of the four location properties and expect 1.570796 back. A second check should put an unrounded value into the field by way of Serialize and confirm that the getter still returns six decimals, because that is the case a careless clean-up would break. Running the same inputs over all four kinds and expecting identical locations would cover the property this change is really about.

@@ -22,6 +22,26 @@
 //
 namespace PoleCalc
 {
+    #region ReductionLocation
+
+    /// <summary>
+    /// The one place that decides how precisely the location of a reduction is kept. The location
+    /// properties of the slot, pie, arc and pocket reductions all round through here.
+    /// </summary>
+    internal static class ReductionLocation
+    {
+        /// <summary>
+        /// Decimal places kept in a location. Changing this changes which locations are told apart.
+        /// </summary>
+        private const int cDecimals = 6;
+
+        public static double Round(double pLocation)
+        {
+            return Math.Round(pLocation, cDecimals);
+        }
+    }
+    #endregion //ReductionLocation
+
     #region SlotReduction
 
     /// <summary>
@@ -36,14 +56,14 @@
         public double cSlotDepth;
 
         /// <summary>
-        /// Rounded to 6 decimals on both read and write, so two angles that differ only in later
-        /// digits compare as equal.
+        /// Rounded by ReductionLocation on both read and write. The getter has to round as well
+        /// because Serialize fills the field without going through the setter.
         /// </summary>
         public double SlotLocation
         {
-            get { return Math.Round(this.cSlotLocation, 6); }
-            set { this.cSlotLocation = Math.Round(value, 6); }
-        } // This is a property that handles rounding in one place which should fix the rounding problems
+            get { return ReductionLocation.Round(this.cSlotLocation); }
+            set { this.cSlotLocation = ReductionLocation.Round(value); }
+        }
 
         public SlotReduction(double pSlotLocation, double pSlotWidth, double pSlotDepth)
         {
@@ -104,11 +124,15 @@
         public double cPieWidth;
         public double cPieDepth;
 
+        /// <summary>
+        /// Rounded by ReductionLocation on both read and write. The getter has to round as well
+        /// because Serialize fills the field without going through the setter.
+        /// </summary>
         public double PieLocation
         {
-            get { return Math.Round(this.cPieLocation, 6); }
-            set { this.cPieLocation = Math.Round(value, 6); }
-        } // This is a property that handles rounding in one place which should fix the rounding problems
+            get { return ReductionLocation.Round(this.cPieLocation); }
+            set { this.cPieLocation = ReductionLocation.Round(value); }
+        }
 
         public PieReduction(double pPieLocation, double pPieWidth, double pPieDepth)
         {
@@ -161,11 +185,15 @@
         public double cArcLength;
         public double cArcDepth;
 
+        /// <summary>
+        /// Rounded by ReductionLocation on both read and write. The getter has to round as well
+        /// because Serialize fills the field without going through the setter.
+        /// </summary>
         public double ArcLocation
         {
-            get { return Math.Round(this.cArcLocation, 6); }
-            set { this.cArcLocation = Math.Round(value, 6); }
-        } // This is a property that handles rounding in one place which should fix the rounding problems
+            get { return ReductionLocation.Round(this.cArcLocation); }
+            set { this.cArcLocation = ReductionLocation.Round(value); }
+        }
 
         public ArcReduction(double pArcLocation, double pArcLength, double pArcDepth)
         {
@@ -215,11 +243,15 @@
         public double cPocketShellThickness;
         public double cPocketTotalDepth;
 
+        /// <summary>
+        /// Rounded by ReductionLocation on both read and write. The getter has to round as well
+        /// because Serialize fills the field without going through the setter.
+        /// </summary>
         public double PocketLocation
         {
-            get { return Math.Round(this.cPocketLocation, 6); }
-            set { this.cPocketLocation = Math.Round(value, 6); }
-        } // This is a property that handles rounding in one place which should fix the rounding problems
+            get { return ReductionLocation.Round(this.cPocketLocation); }
+            set { this.cPocketLocation = ReductionLocation.Round(value); }
+        }
 
         public PocketReduction(double pPocketLocation, double pPocketShellThickness, double pPocketTotalDepth)
         {
